Nullable fields such as int?, decimal? or DateTime? are not supported by the conversion helper. IsBaseType reports them as not basic, and asking GetObject for int? hands back the raw input, for example the string "42". The caller then has to cast that value and fails. We want the Nullable forms of the seven supported value types to count as base types and to convert like their plain counterparts. An empty value, "undefined" or unparsable text should give null rather than 0 or DateTime.MinValue. That lets optional request parameters and nullable columns keep "no value" apart from a real zero.

Today IsBaseType compares the incoming type against eight static Type fields with plain equality. typeof(int?) is Nullable<Int32>, not Int32, so it fails every comparison. The existing comment inside IsBaseType says this outright: nullable forms are not treated as base types. GetObject behaves the same way. For a Nullable target, obj.GetType() can never equal ParameterType, because a boxed int reports Int32 and never Nullable<Int32>. None of the named branches match either, so the call falls to the end, sets isget to false and returns obj unchanged.

Some examples under the present lines. GetObject(typeof(int?), "42") returns the string "42" with isget false. GetObject(typeof(int?), "12a") returns "12a". GetObject(typeof(DateTime?), "") returns "". A caller like the generic post helper does (T)BaseType.GetObject(typeof(T), rs). It only gets there when IsBaseType says yes, so for int? it never converts at all.

The need comes from how the plain types fall back. For int, a failed TryParse leaves 0. For DateTime, anything that is not in the one accepted layout becomes DateTime.MinValue. That works when the member must hold a value. Often, though, the right type is nullable exactly because "missing" and "zero" mean different things, for example an optional filter parameter or a nullable column. For those members the natural result of an empty or unparsable input is null, and a Nullable target is the signal that the caller wants that.

I see two ways to do this. The first is to teach every branch of GetObject about nullables. The second is to unwrap the Nullable once and send it to a separate conversion. I take the second. The existing chain stays exactly as it is for the eight plain types, so every current caller that passes Int32, DateTime and so on still gets byte-for-byte the same result. The new behaviour lives in one private helper, GetNullableObject, which takes the underlying type. In GetObject I add one branch right after the null check: if ParameterType is non-null and Nullable.GetUnderlyingType finds an underlying type, I return GetNullableObject for it. The null input case stays in front of it, so a null obj still returns null with isget true, as the comment says. I also guard ParameterType against null. Nullable.GetUnderlyingType throws on null, while today a null ParameterType quietly falls through.

IsBaseType gets the same unwrap at the top. If the type is Nullable, it compares the underlying type instead. The guard for a null argument there keeps the current false result. The comment about exact equality has to be rewritten. Derived types are still not matched, but nullable forms now are. The file header also promises eight types and fallbacks to 0, false or MinValue, so it needs a sentence about the nullable forms and their null results.

Inside the helper, an underlying type that IsBaseType rejects, such as Guid?, goes straight to GetObject on the underlying type. It then behaves as it would without the wrapper: the object comes back unchanged, with isget false unless obj already has the underlying type. For a supported type I first set isget to true. If obj already has the underlying type, like a boxed int for int?, I return it as is. Otherwise I take string.Concat(obj). If that is empty or the literal "undefined", I return null. DBNull.Value concatenates to the empty string, so database nulls are covered by the same check without special handling. For Int, Long, Decimal, Double and Float I call TryParse on that text and return the parsed value or null, depending on its result.

For DateTime? I reuse the plain DateTime branch rather than copying it. It already handles System.DateTime values, MySqlDateTime (including the invalid value that throws) and the fraction-trimming ParseExact path. The helper then maps a MinValue result to null. One consequence is that an input that really is DateTime.MinValue also becomes null for DateTime?. I accept that, because MinValue is only ever this file's "could not parse" marker.

Bool is the case where I deliberately keep the old rule. The plain branch has no notion of failure: "1", "True" and "true" give true, and any other text gives false. The helper only adds the empty or "undefined" check in front and then delegates. So bool? is null for a missing value and otherwise behaves exactly like bool. Inventing a third category of "unrecognised" text would be a separate decision.

With the change, GetObject(typeof(int?), "42") returns a boxed 42 with isget true, and "12a" gives null. With a plain int target, "12a" still gives 0. GetObject(typeof(DateTime?), "2020-01-02") goes through the existing path, gets " 00:00:00" appended, and returns that midnight. "2020/01/02" makes ParseExact throw, which becomes MinValue and then null. The int branch comment about a failed TryParse giving 0 stays true for int. I extend it to say that int? gives null instead, so the two rules sit side by side. The closing comment about unhandled types gets a note that Nullable forms of unhandled types behave the same.

Callers that already used IsBaseType will now see true for nullable members. Probably the ORM member selection and the request binding in the action code will start converting int? and DateTime? properties instead of skipping them. That is the point of the task, but it still has to be checked. Some code elsewhere compares ValueType directly against BaseType.Int or BaseType.DateTime. For a nullable member that comparison still fails, so those spots probably keep treating such members generically, which I leave alone here. The (T) cast in the generic post helper works for int?, because a boxed int or a null reference both unbox into Nullable<int>.

Tests should pin down the following. int? with "42", "12a", "", "undefined" and DBNull.Value gives 42, null, null, null and null. decimal? with "3.5" gives 3.5. DateTime? with "2020-01-02 10:11:12.5" gives that second, and with "2020/01/02" gives null. bool? with "true" gives true, with "no" gives false and with "" gives null. Guid? with any object other than a Guid comes back unchanged with isget false. IsBaseType(typeof(long?)) is true and IsBaseType(null) is false. Alongside these, the existing plain-type results must stay unchanged, especially int with "12a" still giving 0.

@@ -4,6 +4,9 @@
  * eight. GetObject performs the conversion and falls back to 0, false or DateTime.MinValue when
  * parsing fails, rather than throwing. Its isget flag is false only when the target type is not
  * handled.
+ * The Nullable forms of the seven value types (int?, long?, bool?, DateTime? and so on) are
+ * accepted too. For them an empty value, DBNull, the text "undefined" or a failed parse gives null
+ * instead of the fallback.
  */
 using System;
 using System.Linq;
@@ -18,8 +21,11 @@
     {
         public static bool IsBaseType(Type ParameterType)
         {
-            // Matching uses exact Type equality, so nullable forms such as int? and types derived
-            // from these are not treated as base types.
+            // Nullable forms such as int? are matched through their underlying type. Otherwise
+            // matching uses exact Type equality, so types derived from these are not base types.
+            Type underlying = ParameterType == null ? null : Nullable.GetUnderlyingType(ParameterType);
+            if (underlying != null)
+                ParameterType = underlying;
             if (ParameterType == BaseType.String ||
                 ParameterType == BaseType.Int ||
                 ParameterType == BaseType.Bool ||
@@ -63,6 +69,12 @@
             {
                 return null;
             }
+            else if (ParameterType != null && Nullable.GetUnderlyingType(ParameterType) != null)
+            {
+                // Nullable targets convert through their underlying type, with null as the
+                // result for missing or unparsable values.
+                return GetNullableObject(Nullable.GetUnderlyingType(ParameterType), obj, out isget);
+            }
             else if (obj.GetType() == ParameterType)
             {
                 // The literal text "undefined" is treated as no value, both for a string that
@@ -80,7 +92,8 @@
             else if (ParameterType == Int)
             {
                 int tt = 0;
-                // A failed TryParse leaves 0, so "12a" and "3.5" both become 0.
+                // A failed TryParse leaves 0, so "12a" and "3.5" both become 0. For int? the same
+                // input gives null instead.
                 int.TryParse("" + obj, out tt);
                 return tt;
             }
@@ -161,10 +174,73 @@
                     }
                 }
             }
-            // Types not handled above return the original object unchanged, with isget set to
-            // false.
+            // Types not handled above, and Nullable forms of them, return the original object
+            // unchanged, with isget set to false.
             isget = false;
             return obj;
         }
+
+        /// <summary>
+        /// 可空基础类型
+        /// </summary>
+        private static object GetNullableObject(Type UnderlyingType, Object obj, out bool isget)
+        {
+            // Unsupported underlying types behave as they do without the Nullable wrapper.
+            if (!IsBaseType(UnderlyingType))
+                return GetObject(UnderlyingType, obj, out isget);
+            isget = true;
+            if (obj.GetType() == UnderlyingType)
+                return obj;
+            // An empty value, DBNull or the text "undefined" means no value at all.
+            string value = string.Concat(obj);
+            if (string.IsNullOrEmpty(value) || value.Equals("undefined"))
+                return null;
+            if (UnderlyingType == Int)
+            {
+                int tt = 0;
+                if (int.TryParse(value, out tt))
+                    return tt;
+                return null;
+            }
+            if (UnderlyingType == Long)
+            {
+                long a = 0;
+                if (long.TryParse(value, out a))
+                    return a;
+                return null;
+            }
+            if (UnderlyingType == Decimal)
+            {
+                decimal a = 0;
+                if (decimal.TryParse(value, out a))
+                    return a;
+                return null;
+            }
+            if (UnderlyingType == Double)
+            {
+                double a = 0;
+                if (double.TryParse(value, out a))
+                    return a;
+                return null;
+            }
+            if (UnderlyingType == Float)
+            {
+                float a = 0;
+                if (float.TryParse(value, out a))
+                    return a;
+                return null;
+            }
+            if (UnderlyingType == DateTime)
+            {
+                // The plain DateTime rules apply; their MinValue fallback becomes null here.
+                object dt = GetObject(DateTime, obj, out isget);
+                if (System.DateTime.MinValue.Equals(dt))
+                    return null;
+                return dt;
+            }
+            // Bool keeps its usual rules: any non-empty text other than "1", "True" or "true"
+            // gives false.
+            return GetObject(UnderlyingType, obj, out isget);
+        }
     }
 }
